The feature repository loads translations only when features are fetched through a feature set version specification. The id lookup and the list by feature set version id never request them, so code that shows translated texts from those results has to get them some other way, possibly with extra round trips per feature and per feature value.

Callers of the repository class should be able to ask, per call, for either read to bring back the translations of the features and of their values. Calls written as they are today must keep returning exactly what they return now.

Three reads matter here. The specification-based read for a feature set version asks for two include paths, Translations and FeatureValues.Translations. The list by version id filters Features on FeatureSetVersion.Id and calls ToList, and the id lookup filters with the specification's predicate and calls FirstOrDefault. Neither of those last two requests any include, so whoever uses their results gets features whose translations were never asked for.

The need comes from when these two reads execute. Both run their query before returning, so a caller cannot add an include afterwards: by the time it holds the list or the single feature, the query is over. What happens when it then touches Translations depends on the context's loading settings, which still have to be checked; probably it is either another query per navigation or an empty collection. In both cases the right moment to ask is when the read is called.

I want this to be a choice made per call. Always including translations in the two existing methods would be shorter, but it makes every current caller pay for wider joins it never requested. A setting on the repository instance would make the result of a call depend on who touched the repository earlier. An extra boolean argument on an overload says what is wanted at the point of use. An optional parameter on the existing signatures is not a substitute, because a method with an additional parameter no longer matches an interface member that lacks it.

The two paths should be written down once. I put them in a private method that returns the Features set either bare or with both includes, and I let the specification-based read use it with true. That read then still requests the same two paths in the same order and applies the same predicate. If a third translation path is ever needed, all the reads that promise translations pick it up together.

The existing two-method surface delegates to the overloads with false, so each filter also lives in one place. Take version id 7 with two matching features. Today the call gives a list of two features with no include requested; afterwards the one-argument call gives that same result, and passing true gives the same two features with their translations and those of their values loaded by the query. For an id with no features, say 99, the list is empty with either flag value. An id specification that nothing satisfies gives null today and gives null in both forms.

Some details must not shift. The id lookup has no guard for a null specification; it fails when SatisfiedBy is called on it, and it still fails that way through the overload. The list keeps its ToList and the lookup its FirstOrDefault, so both continue to execute at once. The comments on the two existing methods name those calls, which move into the overloads, so I reword them to describe the behaviour instead.

There is one limit I accept. The overloads sit on the concrete class and are not part of IFeatureRepository, so code that holds only the contract cannot reach them until the contract declares them. Extending it would oblige any other implementation, such as a test double, to follow, and that deserves its own decision. I say so in the comment above the overloads so nobody is puzzled by it. I also leave the read that returns every feature alone, since pulling all translations for everything is a much heavier request than the two targeted reads.

Tests should pin both sides of the flag against a real or in-memory context. With true, the translations of a feature and of its values should be readable after the context is disposed, for the list as well as the single lookup. With false, and with the old signatures, the same features should come back and the generated query should carry no join to translations. An unmatched id should give an empty list and null respectively, and the specification-based read should still deliver both translation paths.

@@ -2,7 +2,8 @@
  * Reads Feature entities from the Features set of the equipment context that the base repository
  * holds as StoreContext. Two lookups filter with a specification's predicate, one filters on a
  * feature set version id, and one returns every feature. The id lookup and the version-id list run
- * their query before returning, while the other two return deferred queries.
+ * their query before returning, while the other two return deferred queries. Those two immediate
+ * reads also have overloads that can load the translations along with the features.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,17 @@
         {
             if (specification == null)
                 throw new ArgumentNullException("specification");
-            return (from featureSelected in (StoreContext as IEquipmentContext).Features
-                    .Include("Translations")
-                    .Include("FeatureValues.Translations")
+            return (from featureSelected in QueryFeatures(true)
                     .Where(specification.SatisfiedBy())
                     select featureSelected);
         }
 
         /// <summary>
-        /// ToList runs the query at once, and an id with no features yields an empty list.
+        /// Runs the query at once, without translations; an id with no features yields an empty list.
         /// </summary>
         public List<Domain.Equipment.Entities.Feature> FindFeaturesByFeatureVersionSetId(int featureSetVersionId)
         {
-            return (from featureSelected in (StoreContext as IEquipmentContext).Features
-                    .Where(x => x.FeatureSetVersion.Id == featureSetVersionId)
-                    select featureSelected).ToList();
+            return FindFeaturesByFeatureVersionSetId(featureSetVersionId, false);
         }
 
         public IEnumerable<Feature> FindFeatures()
@@ -57,15 +54,41 @@
         }
 
         /// <summary>
-        /// FirstOrDefault gives null when nothing satisfies the specification.
+        /// Gives null when nothing satisfies the specification. Translations are not requested.
         /// </summary>
         public Feature FindFeatureById(FeatureByIdSpecification specification)
         {
-            return (from selected in (StoreContext as IEquipmentContext).Features
+            return FindFeatureById(specification, false);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// With includeTranslations, the query also loads the translations of each feature and of its
+        /// values. This overload and the next are not part of IFeatureRepository.
+        /// </summary>
+        public List<Feature> FindFeaturesByFeatureVersionSetId(int featureSetVersionId, bool includeTranslations)
+        {
+            return (from featureSelected in QueryFeatures(includeTranslations)
+                    .Where(x => x.FeatureSetVersion.Id == featureSetVersionId)
+                    select featureSelected).ToList();
+        }
+
+        public Feature FindFeatureById(FeatureByIdSpecification specification, bool includeTranslations)
+        {
+            return (from selected in QueryFeatures(includeTranslations)
                     .Where(specification.SatisfiedBy())
                     select selected).FirstOrDefault();
         }
 
-        #endregion
+        private IQueryable<Feature> QueryFeatures(bool includeTranslations)
+        {
+            var features = (StoreContext as IEquipmentContext).Features;
+            if (!includeTranslations)
+                return features;
+            return features
+                .Include("Translations")
+                .Include("FeatureValues.Translations");
+        }
     }
 }
